There is no way to put the display settings back to their factory values. The user has to retype both percent thresholds, reset the three voltage spinners and re-pick the button type and display mode by hand, and the defaults they would need to remember are not shown anywhere.

The component should offer a public ResetToDefaults() that restores every entry it manages to its factory value and shows exactly those values in the form, whatever the form showed before. The defaults used at construction and the fallbacks used when reading an entry must stay the same values.

Today the factory values of this panel live in three separate places. The constructor sets the two percent text boxes to "30" and "50". It then seeds each of the seven entries of `_dc` with a literal string: "True", "True", "30", "50", "1350", "1400" and "1200". RefreshControl repeats the same numbers a third time as fallbacks, used when an entry is missing or does not parse, for example `socLo = 30` or `NiveauBatEmptyExt = 1200`. Nothing lets a caller go back to those values once the user or a loaded configuration has changed them. Adding a reset on top of this would mean copying the numbers a fourth time.

I want the defaults declared once, next to the other bounds such as `SocLo_MinValue` and `MinDeltaSoc`, as typed constants. The constructor, the RefreshControl fallbacks and the new reset should all read from them. The booleans are `Boolean` constants, and `true.ToString()` gives "True", so the constructor still stores exactly "True". The percents and voltages are `UInt16` constants, whose `ToString()` gives "30", "50", "1350" and so on. The strings written into `_dc` at construction therefore do not change, and neither do the bytes a caller reads back from entry 13. The comment above the entries mentions "1350" being shown as 13.5 V; I reword it to speak of the default rather than a literal that no longer stands there.

The reset itself writes the seven defaults into `_dc` and then reloads the form from `_dc`. I considered setting the controls directly and letting ToDicoConf copy them back. That would leave `_dc` stale until someone reads ControlDicoConf, though, while every other path in this class treats `_dc` as the source and the form as its view. Writing the entries and then calling RefreshControl keeps that direction.

Each `setValueString` on an entry can raise OnValueChange. That lands in ec_OnValueChange and would call RefreshControl seven times, once after each partial write. The intermediate reloads would push the spinners around through their ordering handlers. The class already has the tool for this: ToDicoConf sets `ForbidRefreshEvent` around its writes. The reset does the same, then clears the flag and calls RefreshControl once. I keep the same style as ToDicoConf, with the flag set and cleared directly and no try/finally, since none of the writes here can throw.

Each entry is looked up with `_dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 5, n)` using a literal index, exactly as ToDicoConf does. I deliberately avoid a small helper taking the index as a parameter, because I would have to guess the parameter type of getEntryConf, and the literal form is known to compile. `_dc` is a public field, so a caller could replace it with a DicoConf that lacks some of the seven entries. The reset therefore writes only the entries that exist. For a missing one, RefreshControl already falls back to the same constant, so the form still shows the default.

The reset must not just load `_dc`; it must make the form show the loaded values. Here RefreshControl has an ordering problem. It writes `tb_SocLoBatt` before `tb_SocMiBatt`. Each write raises TextChanged, which calls forceSocChangeDelta, and that method compares the new orange value with whatever green value is still on screen.

Take a form showing orange 25 and green 35, reloaded from entries holding 30 and 50. Under the present order, orange is set to "30" first. forceSocChangeDelta sees d1 = 30 and d2 = 35. Since 35 ≥ 30 and 30 > 25, it rewrites orange to "25", and the recursive call stops because 25 > 25 is false. Green then becomes "50", and 25 > 40 is false, so orange stays at 25. The form ends at 25/50 while `_dc` says 30/50. The next ToDicoConf would quietly write 25 back.

If green is written first, the same case runs differently. Green becomes "50", and the check sees 25 > 40, false. Orange then becomes "30", and 30 > 40 is false too. The form ends at 30/50, matching `_dc`. When the stored pair itself violates the gap, say orange 45 and green 50, both orders end with orange at or below 40, because the final check compares the stored green with whichever orange is present. So swapping the two assignments never makes a result worse, and it fixes every case where the stored pair is valid. I make that swap and add a comment saying why green goes first. Without it, a reset from a form with a low green value would not reliably show 30.

The voltages do not need the same treatment. RefreshControl sets Low, then Mid, then Empty, and the defaults satisfy Empty ≤ Low ≤ Mid at 12.0, 13.5 and 14.0. Suppose the form shows Empty 15, Low 15 and Mid 15. Setting Low to 13.5 makes its handler pull Empty down to 13.5. Mid then goes to 14.0, which is not below Low, and Empty goes to 12.0, which is not above Low. The form ends at exactly the defaults. Suppose instead it shows Low 11 and Mid 11. Low at 13.5 pushes Mid to 13.5, and Mid is then set to 14.0. For any ordered stored triple, the last write of each spinner wins. All three defaults also lie inside the spinners' 11 to 32 range, so the Value setters cannot throw.

Everything a caller does today still behaves the same. Constructing the panel stores the same strings. RefreshControl with no argument reads the same fallbacks, and ControlDicoConf still returns `_dc` after copying the form. isValid and ToText are untouched. The only observable difference besides the new public method is the percent ordering fix in RefreshControl, which only changes results where the old order left the form disagreeing with the configuration it had just loaded.

A test should first move the form away from the defaults: set orange to 25 and green to 35, move the Low spinner to 16 and flip the radio buttons. Then read ControlDicoConf so `_dc` holds those values, and call ResetToDefaults. Afterwards, entry 13 should read "1350" and its byte table should be { 0x46, 0x05 }. Entries 12 and 14 should read "30" and "50", and entry 23 should read "True". The text boxes should show "30" and "50", and isValid should be true. A second case should reload a `_dc` holding 30 and 50 into a form showing 25 and 35, and check that orange ends at "30". That pins the reordering.

@@ -32,6 +32,17 @@
         /// </summary>
         private const int MinDeltaSoc = 10;
         /// <summary>
+        /// Factory defaults of the seven entries, shared by the constructor, by the fallbacks of
+        /// RefreshControl and by ResetToDefaults. Voltages are in hundredths of a volt.
+        /// </summary>
+        private const Boolean BpType_DefaultValue = true;
+        private const Boolean LedStatus_DefaultValue = true;
+        private const UInt16 SocLo_DefaultValue = 30;
+        private const UInt16 SocMi_DefaultValue = 50;
+        private const UInt16 NivLow_DefaultValue = 1350;
+        private const UInt16 NivMid_DefaultValue = 1400;
+        private const UInt16 NivEmpty_DefaultValue = 1200;
+        /// <summary>
         /// Set only while ToDicoConf writes entries, so that each write does not trigger a
         /// RefreshControl that would overwrite fields not yet copied.
         /// </summary>
@@ -55,48 +66,48 @@
 
             // Index 0 matches a true entry 31 in RefreshControl and ToDicoConf.
             cb_BpType.SelectedIndex = 0;
-            tb_SocLoBatt.Text = "30";
-            tb_SocMiBatt.Text = "50";
+            tb_SocLoBatt.Text = SocLo_DefaultValue.ToString();
+            tb_SocMiBatt.Text = SocMi_DefaultValue.ToString();
 
             _dc = new DicoConf();
 
             EntryConf ec;
 
             // Indexes 31 and 23 are booleans for the button type and the display source; 12 and 14
-            // are u8 percents; 13, 15 and 16 are s16 voltages in hundredths of a volt, so "1350"
-            // is shown as 13.5 V.
+            // are u8 percents; 13, 15 and 16 are s16 voltages in hundredths of a volt, so the
+            // default 1350 is shown as 13.5 V.
             ec = new EntryConf(new EntryDesc(ezDicoPeriph.e_RoueSTM, 5, 31, 1, EntryType.t_bool));
-            ec.setValueString("True");
+            ec.setValueString(BpType_DefaultValue.ToString());
             ec.OnValueChange +=new EventHandler(ec_OnValueChange);
             _dc.addEntryConf(ec);
 
             ec = new EntryConf(new EntryDesc(ezDicoPeriph.e_RoueSTM, 5, 23, 1, EntryType.t_bool));
-            ec.setValueString("True");
+            ec.setValueString(LedStatus_DefaultValue.ToString());
             ec.OnValueChange += new EventHandler(ec_OnValueChange);
             _dc.addEntryConf(ec);
 
             ec = new EntryConf(new EntryDesc(ezDicoPeriph.e_RoueSTM, 5, 12, 1, EntryType.t_u8, 1));
-            ec.setValueString("30");
+            ec.setValueString(SocLo_DefaultValue.ToString());
             ec.OnValueChange += new EventHandler(ec_OnValueChange);
             _dc.addEntryConf(ec);
 
             ec = new EntryConf(new EntryDesc(ezDicoPeriph.e_RoueSTM, 5, 14, 1, EntryType.t_u8, 1));
-            ec.setValueString("50");
+            ec.setValueString(SocMi_DefaultValue.ToString());
             ec.OnValueChange += new EventHandler(ec_OnValueChange);
             _dc.addEntryConf(ec);
 
             ec = new EntryConf(new EntryDesc(ezDicoPeriph.e_RoueSTM, 5, 13, 2, EntryType.t_s16, 1));
-            ec.setValueString("1350");
+            ec.setValueString(NivLow_DefaultValue.ToString());
             ec.OnValueChange += new EventHandler(ec_OnValueChange);
             _dc.addEntryConf(ec);
 
             ec = new EntryConf(new EntryDesc(ezDicoPeriph.e_RoueSTM, 5, 15, 2, EntryType.t_s16, 1));
-            ec.setValueString("1400");
+            ec.setValueString(NivMid_DefaultValue.ToString());
             ec.OnValueChange += new EventHandler(ec_OnValueChange);
             _dc.addEntryConf(ec);
 
             ec = new EntryConf(new EntryDesc(ezDicoPeriph.e_RoueSTM, 5, 16, 2, EntryType.t_s16, 1));
-            ec.setValueString("1200");
+            ec.setValueString(NivEmpty_DefaultValue.ToString());
             ec.OnValueChange += new EventHandler(ec_OnValueChange);
             _dc.addEntryConf(ec);
         }
@@ -113,20 +124,20 @@
 
             bool ButtonType;
             ec = dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 5, 31);
-            if ((ec == null) || (!bool.TryParse(ec.getValueString(), out ButtonType))) ButtonType = true;
+            if ((ec == null) || (!bool.TryParse(ec.getValueString(), out ButtonType))) ButtonType = BpType_DefaultValue;
 
             bool conf;
             ec = dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 5, 23);
-            if ((ec == null) || (!bool.TryParse(ec.getValueString(), out conf))) conf = true;
+            if ((ec == null) || (!bool.TryParse(ec.getValueString(), out conf))) conf = LedStatus_DefaultValue;
 
              
             UInt16 socLo;
             ec = dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 5, 12);
-            if ((ec == null) || (!UInt16.TryParse(ec.getValueString(), out socLo))) socLo = 30;
+            if ((ec == null) || (!UInt16.TryParse(ec.getValueString(), out socLo))) socLo = SocLo_DefaultValue;
                 
             UInt16 socMi;
             ec = dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 5, 14);
-            if ((ec == null) || (!UInt16.TryParse(ec.getValueString(), out socMi))) socMi = 50;
+            if ((ec == null) || (!UInt16.TryParse(ec.getValueString(), out socMi))) socMi = SocMi_DefaultValue;
             
 
      
@@ -134,15 +145,15 @@
             ec = dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 5, 13);
             // The s16 entries are parsed as UInt16, so a negative stored value falls back to the
             // default.
-            if ((ec == null) || (!UInt16.TryParse(ec.getValueString(), out NiveauBatLowExt))) NiveauBatLowExt = 1350;
+            if ((ec == null) || (!UInt16.TryParse(ec.getValueString(), out NiveauBatLowExt))) NiveauBatLowExt = NivLow_DefaultValue;
 
             UInt16 NiveauBatMidExt;
             ec = dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 5, 15);
-            if ((ec == null) || (!UInt16.TryParse(ec.getValueString(), out NiveauBatMidExt))) NiveauBatMidExt = 1400;
+            if ((ec == null) || (!UInt16.TryParse(ec.getValueString(), out NiveauBatMidExt))) NiveauBatMidExt = NivMid_DefaultValue;
 
             UInt16 NiveauBatEmptyExt;
             ec = dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 5, 16);
-            if ((ec == null) || (!UInt16.TryParse(ec.getValueString(), out NiveauBatEmptyExt))) NiveauBatEmptyExt = 1200;
+            if ((ec == null) || (!UInt16.TryParse(ec.getValueString(), out NiveauBatEmptyExt))) NiveauBatEmptyExt = NivEmpty_DefaultValue;
             
             if (ButtonType) cb_BpType.SelectedIndex = 0; else cb_BpType.SelectedIndex = 1;
 
@@ -151,8 +162,10 @@
             else rb_LedBattExt.Checked = true;
 
             
+            // Green is written first so that forceSocChangeDelta compares the new orange value
+            // with the new green one, not with the green value the form showed before.
+            tb_SocMiBatt.Text = socMi.ToString();
             tb_SocLoBatt.Text=socLo.ToString();
-            tb_SocMiBatt.Text = socMi.ToString();
 
             // Each spinner accepts only 11 to 32, so a stored value outside 1100 to 3200 makes the
             // Value setter throw. Each assignment also fires that spinner's ordering handler, so
@@ -201,6 +214,42 @@
             ForbidRefreshEvent = false;
 
             return _dc;
+        }
+
+        /// <summary>
+        /// Puts the seven entries of `_dc` back to their factory defaults and reloads the form from
+        /// them once, with refresh events held back while the entries are written.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ForbidRefreshEvent = true;
+            EntryConf ec;
+
+            ec = _dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 5, 31);
+            if (ec != null) ec.setValueString(BpType_DefaultValue.ToString());
+
+            ec = _dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 5, 23);
+            if (ec != null) ec.setValueString(LedStatus_DefaultValue.ToString());
+
+            ec = _dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 5, 12);
+            if (ec != null) ec.setValueString(SocLo_DefaultValue.ToString());
+
+            ec = _dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 5, 14);
+            if (ec != null) ec.setValueString(SocMi_DefaultValue.ToString());
+
+            ec = _dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 5, 13);
+            if (ec != null) ec.setValueString(NivLow_DefaultValue.ToString());
+
+            ec = _dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 5, 15);
+            if (ec != null) ec.setValueString(NivMid_DefaultValue.ToString());
+
+            ec = _dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 5, 16);
+            if (ec != null) ec.setValueString(NivEmpty_DefaultValue.ToString());
+
+            ForbidRefreshEvent = false;
+
+            // A missing entry falls back to the same default inside RefreshControl.
+            RefreshControl();
         }
 
         /// <summary>
